Several end-screen tests in the timer tests spell out the same steps by hand. To check that a screen appears inside a time window, they run the engine, check the screen is hidden, run a little more, and check it is up. The retry check is also copied: press the retry button, then count the scene loads in the log. The copies differ only in their numbers, so a slip in one window or load message is easy to miss. These steps should read as one named check each. Every timing window and every assertion must stay exactly as strict.

The end-screen tests share one shape. ClearingSceneTwelveOpensLevelEleven runs 1.9 s, asserts that "missioncomplete" is not shown, runs another 0.2 s and asserts that it is. RunningOutOfTimeFailsAndRetryReloadsTheLevel does the same with "levelfail" at 70.9 s and 0.2 s. SurvivingAnEagleLevelWithTwoRabbitsTakenCompletesIt does it with "missioncomplete" at 10.5 s and 0.5 s, except that an enemyLength assertion sits between the second run and the final check. Each test writes four lines for one idea: the screen is hidden after a given wait and up after a given margin.

The retry check is copied the same way. RunningOutOfTime presses "style10" and then counts log entries equal to "Loaded scene 3 DuckLevel1". ThreeRabbitsTakenFailAnEagleLevel presses "style10" and counts "Loaded scene 23 EagleLevel1". Both expect exactly two loads. Only the scene name changes, and that name is hidden inside a lambda that has to be typed out each time.

I want two small helpers. The first takes the texture name, the wait and the margin. It runs the engine for the wait, asserts the texture is not shown, runs for the margin, and asserts it is shown. The second takes the scene name, presses "style10", and asserts that the log holds exactly two "Loaded scene " + scene entries. The run durations passed in are the same values used today, so the engine advances the same amounts in the same order. No window gets wider.

I considered one general helper that also covers the objective banner. That test asserts the reverse: the style82 label is drawn at 3.9 s and gone 0.2 s later, and it checks with Drawn ("Label", ...) rather than Shown. Handling both cases would need a kind argument and an expected-before flag. Call sites like AppearsBetween ("levelfail", 70.9f, 0.2f) would then become harder to read. The banner appears only once, so I leave it as it is. I also considered putting the levelRestart assertion inside the retry helper. But only the time-out test checks that flag today, and I don't want to make the eagle test depend on it.

Order is the only real edge case. In the time-out test, TimerClass3.levelRestart is checked between the press and the load count today. With the helper, it is checked after the count. levelRestart is a static that is set by the press, and the reload has already happened by the time the original count runs, so the state read afterwards is the same. In the eagle survival test, enemyLength is read after the final Shown check instead of before it. Nothing runs the engine between the two, so both values are read at the same moment. No assertion is dropped or loosened.

Some examples. In the scene-twelve test, the engine is at 1.9 s after the kills with no complete screen, then at 2.1 s with the screen up. That is true both before and after the change, because the helper makes the same two Run calls, 1.9f and 0.2f. In the time-out test on scene 3, the 70 s timer gives no fail screen at 70.9 s and shows one at 71.1 s. RetryReloads ("3 DuckLevel1") then still requires exactly two "Loaded scene 3 DuckLevel1" entries, just as the inline Count did.

I write both helpers as instance methods, not static ones like Shown and ShootAll. Press and Engine are used only from instance test methods here, and an instance helper can call them either way. This risks nothing about how the test base exposes them. Each helper gets a short comment in the same style as the one on ShootAll. The comment in the time-out test still says that retry sets levelRestart and logs a second load, which stays true.

The call sites that stay inline are the scene-load checks in the scene-twelve test and the menu-button test, which uses a zero timer. They check scene names rather than drawn textures, so the helpers don't fit them. If a new end-screen timing test is added later, it should use AppearsBetween with its own window. The helper's hidden-then-shown pair is what makes sure the screen's appearance time is bounded on both sides.

@@ -15,6 +15,20 @@
 		for (int i = 1; i <= count; i++) Scenes.Shoot (Find ("Duck" + i), true);
 	}
 
+	void AppearsBetween (string texture, float notYet, float margin) {
+		// The screen is still hidden after notYet seconds and up once margin more have run.
+		Engine.Run (notYet);
+		Assert.False (Shown (texture));
+		Engine.Run (margin);
+		Assert.True (Shown (texture));
+	}
+
+	void RetryReloads (string scene) {
+		// Pressing retry (style10) logs a second load of the scene.
+		Press ("style10");
+		Assert.Equal (2, Engine.Log.Count (l => l == "Loaded scene " + scene));
+	}
+
 	[Fact]
 	public void ClearingSceneTwelveOpensLevelEleven () {
 		Start ("12");
@@ -22,10 +36,7 @@
 		// eleven two seconds later, saving LevelSel11 as 11 and a score of 35 times 10, that is
 		// 350.
 		ShootAll (35);
-		Engine.Run (1.9f);
-		Assert.False (Shown ("missioncomplete"));
-		Engine.Run (0.2f);
-		Assert.True (Shown ("missioncomplete"));
+		AppearsBetween ("missioncomplete", 1.9f, 0.2f);
 		Press ("style11");
 		Engine.Run (1.9f);
 		Assert.Equal ("12 DuckLevel10", Scene);
@@ -64,13 +75,9 @@
 		Start ("3");
 		// Scene 3 has 70 s, and the fail screen appears between 70.9 and 71.1 s; retry sets
 		// levelRestart and logs a second load of the scene.
-		Engine.Run (70.9f);
-		Assert.False (Shown ("levelfail"));
-		Engine.Run (0.2f);
-		Assert.True (Shown ("levelfail"));
-		Press ("style10");
+		AppearsBetween ("levelfail", 70.9f, 0.2f);
+		RetryReloads ("3 DuckLevel1");
 		Assert.True (TimerClass3.levelRestart);
-		Assert.Equal (2, Engine.Log.Count (l => l == "Loaded scene 3 DuckLevel1"));
 	}
 
 	[Fact]
@@ -108,8 +115,7 @@
 		Engine.Run (35f);
 		Assert.Equal (3, TimerClass3.enemyLength);
 		Assert.True (Shown ("levelfail"));
-		Press ("style10");
-		Assert.Equal (2, Engine.Log.Count (l => l == "Loaded scene 23 EagleLevel1"));
+		RetryReloads ("23 EagleLevel1");
 	}
 
 	[Fact]
@@ -119,10 +125,7 @@
 		// Shooting Eagle2 to Eagle7 after 25 s, one frame apart, leaves two rabbits taken; the
 		// complete screen appears between 35.5 and 36 s.
 		for (int i = 2; i < 8; i++, Engine.Frame ()) Scenes.Shoot (Find ("Eagle" + i), true);
-		Engine.Run (10.5f);
-		Assert.False (Shown ("missioncomplete"));
-		Engine.Run (0.5f);
+		AppearsBetween ("missioncomplete", 10.5f, 0.5f);
 		Assert.Equal (2, TimerClass3.enemyLength);
-		Assert.True (Shown ("missioncomplete"));
 	}
 }
